The camera script holds a hurt sound clip that scene setup assigns, but nothing ever plays it. When the player takes a hit, the camera gives no feedback at all. Gameplay code needs a `HurtKick` call that jolts the camera and plays the hurt sound. The jolt should scale with how hard the hit was, and the sound should follow the sound-effects setting. Rapid hits should not stack the sound, and nothing should happen once the death sequence has begun.

Today `playerHurtSound` is a public field next to `playerDeathSound`, and scene setup assigns it. Only the death clip is ever played, in the death branch of `FixedUpdate`. Hits before death produce no sound and no camera motion. That is an odd gap for a component named for camera kicks. The component already has what a kick needs. `Update` slerps `myTransform.localRotation` back toward `Quaternion.identity` at `returnSpeed`, so any rotation applied to this transform returns to rest by itself.

I want one public method that gameplay code calls when the player is damaged. It takes a scale for how hard the hit was. I considered driving the kick through the existing `CameraPitchAmt` and `CameraRollAmt` fields, but other code probably sets those continuously for sprint and wall motion. A one-off hit written there would fight with that code or get overwritten. Multiplying a small rotation into `myTransform.localRotation` does not touch those fields, and the existing restore line handles the recovery.

The kick pitches the camera up by `hurtKickAmt` times the clamped scale. It also rolls by half that amount to a random side, so repeated hits do not all look the same. `using System;` is at the top, so a bare `Random` would be ambiguous with `System.Random`. I write `UnityEngine.Random` to keep it compiling. The sound follows the same rule as the death sound: it plays only when `MyAudioSettings.soundEffects == 1`. A `lastHurtTime` stamp with a 0.3 s interval stops a burst of hits from piling up overlapping one-shots. The stamp starts at -1, so the very first hit at any time after load plays. I return early when `isDeadDone` is false, because at that point the death branch has run, zeroed `soundEffects` and started the fade. A late hit kicking the camera under the fade would look wrong.

Here is an example with the default `hurtKickAmt` of 6. `HurtKick(0.5f)` rotates by -3° pitch and ±1.5° roll, then returns over a few frames at `returnSpeed` 4. `HurtKick(2f)` clamps to 1 and gives -6° and ±3°. A negative scale clamps to 0 and gives no rotation, though the sound can still play. Two calls 0.1 s apart both kick the camera, but only the first plays the sound. Under the present lines none of this exists, and the clip that scene setup assigns is dead data.

Existing callers keep working, because no field or behaviour they depend on changes. Scenes still assign `playerHurtSound` and the other fields as before. Tests should pin down three things. Calling the method after death leaves `localRotation` at identity. A call with `soundEffects` at 0 plays nothing. A call with scale 1 gives a pitch of about -6 degrees on the next frame, before the slerp eats into it.

@@ -37,6 +37,11 @@
     private float returnSpeed = 4f; //Speed at which the camera passes back into the normal position
     private float landTime = 0.35f;	//Time in which the camera bounces when landing
     private float landAmt = 20f;	//Amount the camera bounces when landing
+
+    //Camera hurt kick effect
+    public float hurtKickAmt = 6f; //Degrees the camera pitches up on a full strength hit
+    private float lastHurtTime = -1f; //Time the hurt sound last played
+    private float hurtSoundInterval = 0.3f; //Minimum time between two hurt sounds
 
     public static bool playerIsDead, disableAnim;
     public static bool isDeadDone = true;
@@ -130,6 +135,27 @@
 		retryBtn.enabled = true;
 	}
 
+    // Kicks the camera when the player takes a hit. damageScale is clamped to 0..1.
+    // The rotation is added to this transform, which Update already slerps back
+    // toward identity at returnSpeed, so the kick fades out on its own.
+    public void HurtKick(float damageScale)
+    {
+        //No hurt reaction once the death sequence has started
+        if (isDeadDone == false)
+            return;
+
+        float amount = hurtKickAmt * Mathf.Clamp01(damageScale);
+        float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        myTransform.localRotation *= Quaternion.Euler(-amount, 0f, amount * 0.5f * side);
+
+        //Keep rapid hits from stacking the hurt sound
+        if (MyAudioSettings.soundEffects == 1 && Time.time - lastHurtTime >= hurtSoundInterval)
+        {
+            GetComponent<AudioSource>().PlayOneShot(playerHurtSound, 1.0f);
+            lastHurtTime = Time.time;
+        }
+    }
+
     void Update()
     {
         //Reference to our player
